Chips sent with staggered delays lose their spacing whenever a frame runs long. The part of the frame that overruns a chip's delay is thrown away, so chips with different short delays set off together. The frame in which a flight is ordered can also be charged against it, although that time passed before the order. Delay and flight should both be measured from the FlyTo call, with any overrun of the delay counting towards the flight, so take-off may come a frame sooner than today. A zero or negative delay must still mean no wait, and deactivated chips must still pause.

The fault sits in how Update spends time while a chip waits. As long as _delay is above zero, it subtracts Time.deltaTime, sets the waiting alpha and returns. Nothing looks at how far below zero _delay has gone, and _curTime only begins to grow on the following frame. Every delay is therefore rounded up to whole frames, and the remainder vanishes.

On short frames that is a small lag, but on a long one it destroys the stagger. Take two chips with delays of 0.05 s and 0.15 s, both with a flight time of 0.8 s, and frames of 0.2 s. After the first counted frame the delays stand at -0.15 and -0.05, and both chips return. On the next frame both have _curTime at 0.2, so both sit a quarter of the way along. The 0.1 s between them is gone for the rest of the flight.

There is a second error at the other end. Time.deltaTime describes the interval leading up to the current frame. If FlyTo is called before this component's Update runs in the same frame, that Update charges the flight with time from before it was ordered. With a delay of 0.25 s and a deltaTime of 0.3 s in that frame, the wait is over at once. Whether this happens depends on script order and on where the caller runs, which makes it an unpleasant thing to tune delays against.

Both errors have one cause: there is no single measure of time since the call. So I let _curTime be that measure, delay included, and leave _delay fixed during the flight. The chip waits while _curTime is below _delay, and the time in the air is simply _curTime minus _delay. Nothing is lost at the boundary, because no counter is dropped there and no other one starts from nothing.

With the same two chips, the first counted frame now puts the clock at 0.2 for both. The flight times come out as 0.15 and 0.05, so the chips stand at 0.1875 and 0.0625 of the path. A frame later they are at 0.4375 and 0.3125. The gap stays at 0.125 of the path, which is exactly 0.1 s of a 0.8 s flight.

For the frame of the call I store Time.frameCount in FlyTo and add nothing to the clock while the frame number is still the same. In the 0.25 s example the clock stays at zero in that frame, and the chip waits its full delay over the frames that follow. If FlyTo is called after the chip's Update has already run, the next frame has a new number and counts in full, which is right as well.

A stored Time.time and a subtraction would be shorter, and I considered it. The trouble is a chip that is deactivated on its way. Today its counters move only when Update runs, so it picks up roughly where it stopped. With a time stamp it would jump ahead by the whole inactive period, and perhaps land the moment it comes back. Accumulating deltaTime keeps the pause, so I stay with it.

Negative delays need care. At present the test for _delay above zero treats them as no delay. In the new arithmetic a delay of -0.2 would give a flight time of 0.2 at the very start, and the chip would begin partway along. I clamp the value with Mathf.Max in FlyTo, so such a call keeps meaning an immediate start. A delay of exactly zero passes the waiting test on the first Update.

The boundary does shift slightly, and that is intended. When the clock reaches or passes the delay, the chip goes on to its flying alpha and position in that same frame, where it now returns and waits for another. A flight with no delay whose Update follows the call in the same frame begins at the source position, since no time has yet passed for it. A zero duration still lands at once, because a flight time of zero satisfies the landing check ahead of the division by _totalTime.

One long frame can now contain the end of the delay, the take-off and the landing. To keep that order easy to read, I move the landing steps into their own method and leave Update with the choice between waiting, landing and moving. The steps keep their sequence: _isFlying goes false, the chip is placed, it is parked under its parent or destroyed, and the callback runs last. That order matters, because a callback may well order another flight for the same chip. FlyTo then resets the clock and records the frame, and Update returns straight after the landing.

The public surface stays as it is. The mediators assign FlyChipsParent and the crazy chips manager compares GetTargetParent against a transform, and neither depends on how time is kept. What callers can notice is timing alone: take-off can come a frame earlier after a delay, and a flight ordered on a slow frame no longer skips its wait. Code that has been tuned by eye around the old rounding should probably be looked at once, though the shift is normally no more than a frame.

A play mode test should pin the stagger first: two chips with delays of 0.05 and 0.15 under a fixed large frame step must keep the same distance in time while both are flying. Beside it I want a call made ahead of the chip's Update in the same frame, which must leave the delay untouched. A negative delay must start from the source position, a zero duration must park the chip and run the callback once, and a chip switched off and on mid-flight must not leap ahead by the time it was off.

@@ -3,6 +3,8 @@
  * FlyTo resets the state, reparents the chip under the shared FlyChipsParent and clears any
  * callback, so SetCallback must come after it; the alpha and sound settings carry over between
  * flights. At the end the chip is parked under its target parent, or destroyed if there is none.
+ * Delay and flight share one clock that starts at the FlyTo call, so the part of a frame that
+ * overruns the delay counts towards the flight and staggered chips keep their spacing.
  */
 using UnityEngine;
 
@@ -17,7 +19,10 @@
 	private Vector3 _target = Vector3.zero;
 	private Transform _targetParent;
 	private float _delay;
+	// Seconds since the FlyTo call, delay included. It stands still while the chip is inactive.
 	private float _curTime;
+	// The frame in which FlyTo was called.
+	private int _startFrame;
 	private float _totalTime;
 	private bool _isFlying;
 	private float _delayAlpha = 1;
@@ -34,7 +39,9 @@
 		transform.parent = FlyChipsParent;
 		_flyInited = false;
 		_totalTime = Random.Range(timeMin, timeMax);
-		_delay = delay;
+		// A negative delay means no delay; unclamped it would start the chip partway along.
+		_delay = Mathf.Max(0f, delay);
+		_startFrame = Time.frameCount;
 		_curTime = 0;
 		// position is a local offset when targetParent is set, and a world position otherwise.
 		_offset = position;
@@ -79,16 +86,19 @@
 	{
 		if (!_isFlying)
 			return;
+		AdvanceClock();
 		// During the delay the chip stays in place at _delayAlpha.
-		if (_delay > 0)
+		if (_curTime < _delay)
 		{
-			_delay -= Time.deltaTime;
 			if (ChipWidget.alpha != _delayAlpha)
 			{
 				ChipWidget.alpha = _delayAlpha;
 			}
 			return;
 		}
+		// Whatever the clock shows beyond the delay has already been spent flying. Example: a
+		// 0.2 s frame that ends a 0.05 s delay puts the chip 0.15 s into its flight.
+		float flyTime = _curTime - _delay;
 
         // Tells the widget about the parent change once, on the first moving frame.
         if(!_flyInited)
@@ -107,24 +117,10 @@
 		{
 			ChipWidget.alpha = _flyAlpha;
 		}
-		_curTime += Time.deltaTime;
 		// Checked before the lerp, so a zero duration finishes at once without dividing by zero.
-		if (_curTime >= _totalTime)
+		if (flyTime >= _totalTime)
 		{
-			_isFlying = false;
-			transform.position = _target;
-			if (_targetParent != null)
-			{
-				transform.parent = _targetParent;
-				transform.localPosition = _offset;
-				ChipWidget.ParentHasChanged();
-			}
-			else
-			{
-				Destroy(this.gameObject);
-			}
-			if (_flyFinishCallback != null)
-				_flyFinishCallback();
+			Land();
 			return;
 		}
 
@@ -134,6 +130,34 @@
 		{
 			_target = _targetParent.position + _targetParent.TransformVector(_offset);
 		}
-		transform.position = Vector3.Lerp(_srcPos, _target, _curTime/_totalTime);
+		transform.position = Vector3.Lerp(_srcPos, _target, flyTime/_totalTime);
+	}
+
+	// Time.deltaTime covers the time before the current frame, so in the frame of the FlyTo call
+	// there is nothing to add yet.
+	private void AdvanceClock()
+	{
+		if (Time.frameCount == _startFrame)
+			return;
+		_curTime += Time.deltaTime;
+	}
+
+	// Ends the flight. The callback comes last, so it may call FlyTo on this chip again.
+	private void Land()
+	{
+		_isFlying = false;
+		transform.position = _target;
+		if (_targetParent != null)
+		{
+			transform.parent = _targetParent;
+			transform.localPosition = _offset;
+			ChipWidget.ParentHasChanged();
+		}
+		else
+		{
+			Destroy(this.gameObject);
+		}
+		if (_flyFinishCallback != null)
+			_flyFinishCallback();
 	}
 }
